The white backing and the dark grey labels of the pie-chart overlay are fixed colours. Callers cannot match them to a dark viewport or a house style. Both colours should be settable between redraws, with today's white and grey kept as the defaults.

Today the conduit hard-codes two colours in `PostDrawObjects`. The backing material's `Emission` is set to `FromArgb(255, 255, 255)`. Every label is drawn with `Draw3dText(text, FromArgb(67,67,67))`. The palette for slices and dots is likewise fixed, but it is indexed per slice. The backing and the labels each use one colour for the whole layer, so a single value per layer is a natural option. Right now a caller who wants light labels on a dark background has no choice but to copy the class.

The conduit already exposes per-layer switches as public auto-properties (`ShowGeos`, `ShowDots`, `ShowBack`, `ShowTexts`) that are set in the constructor and read on each redraw. I follow that pattern with two `System.Drawing.Color` properties, `BackColor` and `TextColor`, initialised in the constructor next to the Show flags. That keeps the file's style and avoids constructor overloads. Callers probably build the conduit only through the four-list constructor, so that call is untouched.

The defaults must reproduce today's output exactly. `BackColor` starts as `FromArgb(255, 255, 255)` and `TextColor` as `FromArgb(67, 67, 67)`, the same values the drawing code uses now. With no property set, a redraw gives the same white backing and grey labels as before. If a caller sets `TextColor` to white and `BackColor` to `FromArgb(30, 30, 30)`, the next redraw draws the labels in white and gives the backing material that dark emission. The properties are read inside `PostDrawObjects`, so a change takes effect on the next redraw, just like the Show flags. The comment saying the emission makes the backing "pure white" becomes false, so I reword it to refer to `BackColor`. The labels comment names dark grey, and I reword it the same way. The bounding box does not depend on colour, so `CalculateBoundingBox` needs no change.

A test should check that a fresh conduit reports the two default colours. It should also check that changing either property alters only that layer's colour on the next draw, while the slice and dot palette stays as it is.

@@ -36,6 +36,14 @@
         public bool ShowBack { get; set; }
         public bool ShowTexts { get; set; }
         /// <summary>
+        /// Colour of the backing breps; defaults to white.
+        /// </summary>
+        public System.Drawing.Color BackColor { get; set; }
+        /// <summary>
+        /// Colour of the labels; defaults to dark grey.
+        /// </summary>
+        public System.Drawing.Color TextColor { get; set; }
+        /// <summary>
         /// The lists are kept by reference, so caller edits show on the next redraw.
         /// </summary>
         public PieChartDisplayConduit(List<Brep> geos, List<Brep> dots, List<Brep> back, List<Text3d> texts) 
@@ -48,6 +56,8 @@
             ShowDots = true;
             ShowBack = true;
             ShowTexts = true;
+            BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            TextColor = System.Drawing.Color.FromArgb(67, 67, 67);
         }
 
         /// <summary>
@@ -133,8 +143,8 @@
             {
                 // One material is shared by all backing breps.
                 DisplayMaterial back_material = new DisplayMaterial();
-                // Emission makes the backing render pure white regardless of scene lighting.
-                back_material.Emission = System.Drawing.Color.FromArgb(255, 255, 255);
+                // Emission makes the backing render in BackColor regardless of scene lighting.
+                back_material.Emission = BackColor;
                 foreach ( Brep brep in _back)
                 {
                     e.Display.DrawBrepShaded(brep, back_material);
@@ -142,10 +152,10 @@
             }
             if ( ShowTexts )
             {
-                // Labels all draw in one dark grey; height and plane come from each Text3d.
+                // Labels all draw in TextColor; height and plane come from each Text3d.
                 foreach (Text3d text in _texts)
                 {
-                    e.Display.Draw3dText(text, System.Drawing.Color.FromArgb(67,67,67));
+                    e.Display.Draw3dText(text, TextColor);
                 }
             }
         }
